When a UI test goes wrong, the test helper gives almost nothing to work with. A wait that runs out reports only "timed out waiting for a dialog with 'OK'", even when an unexpected message box sits on screen with the real reason in it. An exception thrown by a posted click is lost: nothing records it for the test. And if the UI thread gets stuck in a long call, every wait and Idle blocks forever instead of failing.

Waits should fail within their limit, even when the UI thread is stuck. Their messages should say which windows are open, what those windows show, and what the UI thread threw.

The helper runs every test against one STA thread that owns a hidden marshalling control. Tests reach it through Ui, which calls Marshal.Invoke and blocks until the delegate has run. They also use Post, which calls BeginInvoke and does not wait, and Idle, which invokes Application.DoEvents. Every wait goes through WaitFor. WaitFor polls a condition through Ui every 50 ms and throws a TimeoutException with the text "timed out waiting for " + what once the elapsed time passes ms. Open, Answer and MessageBoxText are all built on WaitFor.

This has three weaknesses, all of the same kind: a failure does not explain itself.

First, the timeout message names only what was expected. PrintAndWait clicks a button and then calls Answer("OK", 180000). Answer waits for a visible form whose type name is "ChoiceForm" and that has an "OK" button. Suppose the program shows a plain message box instead, such as the one with "The name filter leaves no file to print". The test then sits for the full 180000 ms and fails with "timed out waiting for a dialog with 'OK'". The one window that explains the failure is on screen, and the message says nothing about it.

Second, the UI thread sets UnhandledExceptionMode.CatchException, and nothing subscribes to Application.ThreadException. Clicks go through Post, so an exception thrown in a click handler never reaches the test. WinForms then most likely shows its own thread exception dialog, which no test answers. The test goes on waiting for something that never comes, and the cause stays in a window that Dispose later throws away.

Third, WaitFor calls Ui(cond), which is an unbounded Invoke. If the UI thread is busy in a long synchronous call, that Invoke never returns. The elapsed-time check is never reached, so the ms limit is not enforced and the test run hangs. Idle has the same problem.

The fix has four parts. The UI thread keeps its exceptions in a static list, guarded by a lock. Polling uses a bounded form of Ui. Every timeout message gets the recorded exceptions, and all but WaitFor's unresponsive-thread message also get a description of the visible windows. Each new App clears the list, so one test does not report the previous test's exceptions. The list is a static field with an initializer, and there is no explicit static constructor. The comment on Marshal warns about the UI thread waiting on type initialisation. That does not apply here: the caller's first static access runs the initializer before the getter starts the thread, so the list exists before the UI thread ever adds to it.

The bounded call is a private TryUi. It calls Marshal.BeginInvoke, waits on AsyncWaitHandle for at most ms, and then calls EndInvoke to get the result. EndInvoke rethrows an exception from the delegate, so a condition that throws still fails the test as it does today. I chose this over a second watchdog thread or a Task with a timeout. It stays on the same marshalling control, keeps the same ordering with posted clicks, and needs nothing the file does not already use. If the wait runs out, the delegate still runs later when the thread frees up, which does no harm for a read-only condition or for DoEvents.

WaitFor keeps its contract and gains two exits. If the UI thread does not answer within the remaining time, it throws TimeoutException with "timed out waiting for " + what + ": the UI thread did not respond", followed by the recorded exceptions. It cannot list windows in that case, because listing them needs the same stuck thread. If the condition stays false past ms, it throws the old text followed by the window description.

I give each poll at least 1000 ms to answer. Without that floor, a poll made just after the limit would get a wait of 0 and could report an unresponsive thread that is only slightly late. The total can therefore overrun ms by about a second in the worst case. That is acceptable for limits counted in tens of seconds.

Describe runs on the UI thread through TryUi with a 5000 ms limit. It lists each visible form as its type name and quoted title, then its visible non-empty labels, then its visible buttons in brackets. If nothing is visible it writes "(none)". If the thread does not answer it writes "(the UI thread did not respond)". It then adds Errors, which prints the full ToString of every recorded exception under "the UI thread threw:", or nothing when the list is empty.

Mono's message box draws its text instead of using a Label. For that form, Window reads the same msgbox_text field that MessageBoxText already reads. I move that reflection into one MessageText helper so the two places cannot drift apart. MessageBoxText still returns exactly the same string.

Now the example with the new lines. The test runs PrintAndWait("retryBtn"), and a message box comes up instead of the closing dialog. The test still waits the 180000 ms, since the limit itself does not change. The exception then reads "timed out waiting for a dialog with 'OK'", followed by "open windows:", a line for MainForm with its title, and a line for MessageBoxForm with its title. Indented under the message box comes the filter text, and probably an "[OK]" button line. For the stuck-thread case, take a WaitFor with ms 30000 where the UI thread is blocked in a call. Today the test hangs for good. With the new lines it throws after about 30 seconds with "timed out waiting for condition: the UI thread did not respond".

Idle becomes Idle(int ms = 60000), so the existing App.Idle() calls still compile and behave the same on a healthy thread. If DoEvents cannot run within the limit, Idle throws "timed out waiting for the UI thread to become idle" followed by the description. In that case the description probably says the thread did not respond, along with any exceptions.

The constructor clears the error list before it creates the form. When the window does not appear within 20000 ms, it fails with "window not shown" followed by the description. I call Describe only on that failure path, because building the text costs a round trip to the UI thread. A dialog that the form opens while starting up, such as a licence question, will then show in the message. The licensing flow itself is untouched.

Callers notice four things. Timeout messages get longer, but they still begin with the old wording and are still TimeoutException. Idle takes an optional limit. A new public UiErrors property lets a test read what the UI thread threw, for example after posting a click. Posted exceptions no longer open WinForms' own error dialog. No test could answer that dialog anyway, since Answer looks only for ChoiceForm and MessageBoxText only for MessageBoxForm. So a test that passes today should pass in the same way.

To pin this down, I want a test that posts an action which throws and then checks that UiErrors contains that exception. A second test waits for a condition that never becomes true while a message box is open, with a short limit. It checks that the TimeoutException message contains "open windows:" and the box's text. A third test posts a Thread.Sleep that is longer than a short WaitFor limit. It checks that the wait fails with "did not respond" in about the limit plus a second, instead of blocking.

@@ -18,6 +18,8 @@
     // every test shares, and lets a test click, read and answer its dialogs from outside.
     sealed class App : IDisposable {
         static Control marshal;
+        // Exceptions the UI thread threw outside an Invoke (posted clicks, timers, events), oldest first.
+        static readonly List<Exception> errors = new List<Exception>();
         public readonly MainForm Form;
         public const string Printer = "PDF";
         public const int LicensePort = 8765;
@@ -31,6 +33,8 @@
                     var ready = new ManualResetEvent(false);
                     var t = new Thread(() => {
                         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                        // Kept for the test to report instead of left in an error dialog that nobody answers.
+                        Application.ThreadException += (s, e) => { lock (errors) errors.Add(e.Exception); };
                         var c = new Control(); c.CreateControl(); marshal = c;
                         ready.Set();
                         Application.Run();
@@ -52,18 +56,34 @@
         }
 
         public App(params string[] args) {
+            lock (errors) errors.Clear();
             var shown = new ManualResetEvent(false);
             Form = Ui(() => { var f = new MainForm(args); f.Shown += (s, e) => shown.Set(); f.Show(); return f; });
-            Assert.True(shown.WaitOne(20000), "window not shown");
+            if (!shown.WaitOne(20000)) Assert.True(false, "window not shown" + Describe());
             Idle();
         }
 
         public static T Ui<T>(Func<T> f) { return (T)Marshal.Invoke(f); }
         public static void Ui(Action a) { Marshal.Invoke(a); }
-        /// <summary>Runs on the UI thread without waiting: for clicks that open a modal dialog.</summary>
+        /// <summary>Runs on the UI thread without waiting: for clicks that open a modal dialog.
+        /// What it throws lands in UiErrors and in the next timeout message.</summary>
         public static void Post(Action a) { Marshal.BeginInvoke(a); }
-        /// <summary>Lets the UI thread handle everything posted to it so far.</summary>
-        public static void Idle() { Ui(() => Application.DoEvents()); }
+        /// <summary>Lets the UI thread handle everything posted to it so far; fails if it stays busy for ms.</summary>
+        public static void Idle(int ms = 60000) {
+            bool done;
+            if (!TryUi(() => { Application.DoEvents(); return true; }, ms, out done)) throw new TimeoutException("timed out waiting for the UI thread to become idle" + Describe());
+        }
+
+        /// <summary>Ui with a limit: false if the UI thread has not run f within ms, so a stuck thread fails the test instead of hanging it.</summary>
+        static bool TryUi<T>(Func<T> f, int ms, out T result) {
+            IAsyncResult r = Marshal.BeginInvoke(f);
+            if (!r.AsyncWaitHandle.WaitOne(Math.Max(ms, 0))) { result = default(T); return false; }
+            result = (T)Marshal.EndInvoke(r);
+            return true;
+        }
+
+        /// <summary>Exceptions the UI thread has thrown outside Ui since the latest App was made.</summary>
+        public static Exception[] UiErrors { get { lock (errors) return errors.ToArray(); } }
 
         public T Get<T>(string field) {
             return Ui(() => (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
@@ -80,10 +100,37 @@
 
         public static void WaitFor(Func<bool> cond, int ms = 30000, string what = "condition") {
             var sw = Stopwatch.StartNew();
-            while (!Ui(cond)) {
-                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("timed out waiting for " + what);
+            while (true) {
+                // A UI thread busy in a long call gets the rest of the time (at least a second) to answer.
+                bool done;
+                if (!TryUi(cond, Math.Max(ms - (int)sw.ElapsedMilliseconds, 1000), out done))
+                    throw new TimeoutException("timed out waiting for " + what + ": the UI thread did not respond" + Errors());
+                if (done) return;
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("timed out waiting for " + what + Describe());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The visible windows with their labels and buttons, and what the UI thread threw: for failure messages.</summary>
+        static string Describe() {
+            string windows;
+            if (!TryUi(() => string.Join("\n", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Window)), 5000, out windows))
+                windows = "  (the UI thread did not respond)";
+            return "\nopen windows:\n" + (windows.Length == 0 ? "  (none)" : windows) + Errors();
+        }
+
+        static string Window(Form f) {
+            var sb = new StringBuilder("  ").Append(f.GetType().Name).Append(" \"").Append(f.Text).Append('"');
+            IEnumerable<string> texts = f.GetType().Name == "MessageBoxForm" ? new[] { MessageText(f) } : All(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text);
+            foreach (string t in texts.Where(x => !string.IsNullOrEmpty(x))) sb.Append("\n    ").Append(t.Replace("\n", "\n    "));
+            string buttons = string.Join(" ", All(f).OfType<Button>().Where(b => b.Visible).Select(b => "[" + b.Text + "]"));
+            if (buttons.Length > 0) sb.Append("\n    ").Append(buttons);
+            return sb.ToString();
+        }
+
+        static string Errors() {
+            Exception[] e = UiErrors;
+            return e.Length == 0 ? "" : "\nthe UI thread threw:\n" + string.Join("\n", e.Select(x => x.ToString()));
         }
 
         static Form Open(Func<Form, bool> match, int ms, string what) {
@@ -106,11 +153,14 @@
         /// <summary>Waits for a message box (Mono's own form), closes it and returns its text.</summary>
         public static string MessageBoxText(int ms = 20000) {
             Form d = Open(f => f.GetType().Name == "MessageBoxForm", ms, "a message box");
-            string text = Ui(() => (string)d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d));
+            string text = Ui(() => MessageText(d));
             Post(() => d.Close());
             WaitFor(() => !d.Visible, 10000, "the message box to close");
             return text;
         }
+
+        /// <summary>The text of Mono's message box form, which draws it instead of using a Label.</summary>
+        static string MessageText(Form d) { return (string)d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d); }
 
         /// <summary>Adds files the way every add path ends (the dialogs, drops and the command line).</summary>
         public void Add(params string[] paths) { Ui(() => Form.AddPaths(paths)); Idle(); }
